The automatic text in `ghi_chu` goes wrong when a cell is confirmed more than once. For payment method N, repeated passes stack several "Thu" amounts or overwrite what the clerk typed. For unit 520, the service names are appended again each time, and names of dropped codes stay.

The note should keep the typed text, with one "Thu" amount and each current service name once. The amount should be `tien_hd` plus `cuoc_cod` from the first pass, and `tien_hd` alone for unit 550. Unit 150 gets no amount. A wrong amount there could mislead whoever collects the money.

Two handlers write generated text into `ghi_chu`, the same cell that holds whatever the clerk types. `ktra_ttoan` puts a "Thu" amount in it for payment method N, and `ktra_dv` appends service names for unit 520. Neither of them reliably recognises its own output from an earlier pass, so the result depends on how many times the cell has been confirmed, and not only on the row's current values.

In `ktra_ttoan`, the N branch builds a tag from `tien_hd` alone and asks whether the note contains exactly that string. If it does not, the tag goes in front of the existing note. If it does, the code builds a second tag from `tien_hd` plus `cuoc_cod` and assigns it as the entire note. The variable `gc`, which holds the note with the old tag taken out, is computed there and then never used, so the clerk's text is lost.

Take `tien_hd` 100000, `cuoc_cod` 20000 and the note "call first", writing the amounts without separators. The first N pass gives "Thu 100000; call first". The second finds that tag and leaves just "Thu 120000;". A third does not find "Thu 100000;" any more, so it produces "Thu 100000; Thu 120000;". The note now asks for two different amounts, and the instruction to call first is gone.

A changed amount breaks it too. If `tien_hd` becomes 300000 after the first pass, the exact search fails and the note becomes "Thu 300000; Thu 100000; call first". The check only knows the tag for today's amount, so it cannot find the one written for yesterday's. That is the cause: the code looks for a value when it should look for the shape of the tag.

I therefore want to remove any tag of that shape first and then write one fresh tag in front of what remains. `bo_the_thu` does the removal with a regular expression: the word "Thu", whitespace, an optional run of digits, dots, commas, spaces or minus signs, and a semicolon. With the example row, every N pass gives "Thu 120000; call first", and changing `tien_hd` to 300000 gives "Thu 320000; call first". A note that already carries two stacked tags shrinks to one the next time the branch runs.

The amount needs a decision, because the present code uses both `tien_hd` and the sum. I take the sum from the first pass, since that is what the branch settles on when it finds its own tag. Unit 550 is different: it receives the `tien_hd` tag but is excluded from the later replacement by the sum, so its tag stays on `tien_hd` alone. Unit 150 is skipped on both paths today and stays skipped, so its note is not even cleaned.

I considered the smaller repair of using `gc` in the branch that finds the tag. That would save the typed text, but the next pass would still search for the `tien_hd` tag, miss the sum tag and stack another one. Remembering the last tag in a field would not help with a note that arrives with a tag already in it, and it would have to be kept per row. Recognising the tag in the note itself needs no extra state.

The pattern has a cost. A clerk who types "Thu 2;" as a remark of their own loses it on the next N pass, because it looks the same as a generated amount. Matching only at the start of the note would reduce that risk, but a tag with text typed before it would then survive as a stale amount, which is the worse error. Ordinary wording such as "Thu tai nha;" is safe because letters do not fit the amount part. The separators that `CH_CSO` produces still have to be checked against the pattern; dots, commas and spaces are covered.

Other payment methods must leave the note alone. An N row is stored as C in the grid, so clearing the tag whenever the method reads C would erase it from precisely the rows that need it. I record that in the method's summary, because it is an easy mistake to make later.

The service names for unit 520 fail in a simpler way. `ktra_dv` reads the note and appends a comma and a name for every code it finds, with no look at what is already there. With codes A and B named Fast and Fragile and a note of "abc", the first pass gives "abc,Fast,Fragile" and the second "abc,Fast,Fragile,Fast,Fragile". If B is then taken out of the cell, both copies of Fragile remain and another Fast is added.

Here the names come from a known table, so `bo_ten_dv` can remove them by value. It takes out every service name that stands between commas and hands back the rest, after which the handler appends the names of the codes now in the cell. The example stays at "abc,Fast,Fragile" on each pass and becomes "abc,Fast" once B is dropped. When the cell is emptied, the names disappear as well.

Splitting the note on commas would be shorter, but it would never recognise a service name that itself contains a comma. Searching for the whole name between commas handles that, provided longer names go first, so that a service called "A" does not break up one called "A,B". The search has to repeat for each name, because a replacement in ",A,A," resumes after the comma it has just matched and leaves one copy behind.

A few details follow from this. An empty note still ends up starting with a comma, as it does now, and that comma marks the name as generated. A name the clerk typed as the very first text has no comma before it and is kept, whereas one typed between commas is treated as generated. Names are trimmed on both sides of the comparison, because the note is trimmed when it is read and a trailing space would otherwise prevent a match. Codes repeated in the cell yield one name, and a blank name no longer adds a bare comma.

Tests should run each handler twice on the same row and expect the same note both times. For N they should cover a typed note, a changed `tien_hd`, a note with two stacked tags, and units 150 and 550. For unit 520 they should cover a dropped code, an emptied cell, a repeated code, a name containing a comma, and a note that holds both a "Thu" tag and service names. In that last case each handler must leave the other's text in place, which it does because the two removals look for different shapes.

@@ -9,6 +9,8 @@
  * (b_ma_sp, b_ma_dv) and display strings (b_sp, b_dv) once, and ktra_loai_bp and ktra_dv test
  * membership against them. Pricing itself comes from cuoc_chinh1, cuoc_bs1, cuoc_bs_temp and
  * tinh_cuoc_cod, whose results these handlers copy into the row.
+ * ghi_chu mixes typed text with generated text (the "Thu" amount and, for unit 520, service
+ * names), so a handler takes its own earlier text out before it writes the current one.
  */
 using System;
 using System.Data;
@@ -46,9 +48,10 @@
     public partial class giao_dich_hoptien : Cthuvien.fnhap
     {
         /// <summary>
-        /// Normalises the payment method in pt_tt and, for method N, keeps a "Thu &lt;amount&gt;;"
-        /// tag in the ghi_chu note in step with the row's amounts; it always advances to the next
-        /// cell, whatever it changed.
+        /// Normalises the payment method in pt_tt and, for method N, keeps one
+        /// "Thu &lt;amount&gt;;" tag at the front of the ghi_chu note in step with the row's
+        /// amounts, leaving the typed text after it. An N row is stored as C, so the other methods
+        /// must not clear the tag. It always advances to the next cell, whatever it changed.
         /// </summary>
         private void ktra_ttoan(UltraGrid gr, string b_cot)
         {
@@ -78,40 +81,34 @@
             if (b_ttoan == "N") // Thu hộ
             {
 
-                // The tag is built from tien_hd alone; if the note does not contain it yet, it is
-                // put in front of the existing note, except for unit 150, whose note is left as
-                // is.
-                string ss = "Thu " + chuyen.CH_CSO(gr_lke.ActiveRow.Cells["tien_hd"].Value.ToString(), -1) + ";";
-                if (!gr_lke.ActiveRow.Cells["ghi_chu"].Value.ToString().Contains(ss))
-                {
-                    if (bse.ma_dvi == "150")
-                    {
-
-                    }
-                    else
-                        gr_lke.ActiveRow.Cells["ghi_chu"].Value = ss + " " + gr_lke.ActiveRow.Cells["ghi_chu"].Value.ToString();
-
-                }
-                else
-                {
-                    // Dã thu hộ rồi -> kiẻm tra xem có thay đổi giá trị hay không
-                    string gc = gr_lke.ActiveRow.Cells["ghi_chu"].Value.ToString();
-                    gc = gc.Replace(ss, "");
-                    // The tag is already present, so the amount is recomputed as tien_hd plus
-                    // cuoc_cod, e.g. 100000 + 20000 = 120000, and the whole note is replaced by
-                    // the new tag alone; units 150 and 550 keep their note unchanged.
-                    double td = chuyen.CSO_SO(gr_lke.ActiveRow.Cells["tien_hd"].Value.ToString()) + chuyen.CSO_SO(gr_lke.ActiveRow.Cells["cuoc_cod"].Value.ToString());
-                    ss = "Thu " + chuyen.CH_CSO(td.ToString(), -1) + ";";
-                    if (bse.ma_dvi == "150" || bse.ma_dvi == "550")
-                    {
-                    }
-                    else
-                        gr_lke.ActiveRow.Cells["ghi_chu"].Value = ss;
+                // The amount is tien_hd plus cuoc_cod, e.g. 100000 + 20000 = 120000, or tien_hd
+                // alone for unit 550. Unit 150 gets no tag and its note is left as is.
+                if (bse.ma_dvi != "150")
+                {
+                    string b_tien = gr_lke.ActiveRow.Cells["tien_hd"].Value.ToString();
+                    if (bse.ma_dvi != "550")
+                    {
+                        double td = chuyen.CSO_SO(b_tien) + chuyen.CSO_SO(gr_lke.ActiveRow.Cells["cuoc_cod"].Value.ToString());
+                        b_tien = td.ToString();
+                    }
+                    string ss = "Thu " + chuyen.CH_CSO(b_tien, -1) + ";";
+                    // Tags of earlier passes go, whatever their amount; the typed text stays.
+                    string gc = bo_the_thu(gr_lke.ActiveRow.Cells["ghi_chu"].Value.ToString());
+                    gr_lke.ActiveRow.Cells["ghi_chu"].Value = (ss + " " + gc).Trim();
                 }
 
                 // thu hộ
             }
             next_cell(gr, b_so_cot);
+        }
+        /// <summary>
+        /// Returns the note without any "Thu &lt;amount&gt;;" tag, wherever it stands and whatever
+        /// its amount. "Thu" followed by words is typed text and is kept.
+        /// </summary>
+        private static string bo_the_thu(string b_ghi_chu)
+        {
+            // The amount may be empty or carry separators, e.g. "Thu ;" or "Thu 120,000;".
+            return Regex.Replace(b_ghi_chu, @"\bThu\s[\d.,\s-]*;\s*", "").Trim();
         }
         /// <summary>
         /// Checks the weight cell and triggers main-fee pricing; when the converted weight
@@ -400,7 +397,8 @@
         }
         /// <summary>
         /// Validates the comma-separated service codes in the cell, re-prices the surcharges and,
-        /// for unit 520, adds service names to the note.
+        /// for unit 520, keeps the names of the entered services at the end of the note, each of
+        /// them once.
         /// </summary>
         private void ktra_dv(UltraGrid gr, string b_cot)
         {
@@ -472,19 +470,21 @@
 
                 }
                 Cthuvien.se.se_nsd bse1 = Cthuvien.se.Fse_KTRA();
-                // For unit 520 the names of all codes found in se.b_dt_dv are appended, each after
-                // a comma, to whatever ghi_chu already holds, so each pass through this cell adds
-                // them again.
+                // For unit 520 the names of all codes found in se.b_dt_dv are appended to ghi_chu,
+                // each after a comma. Names left by an earlier pass are taken out first, so a
+                // repeated pass changes nothing and the name of a dropped code disappears.
                 if (bse1.ma_dvi == "520")
                 {
-                    string tn = gr.ActiveRow.Cells["ghi_chu"].Text.Trim();
                     DataTable dt = se.b_dt_dv.Copy();
-                    for (int i = 0; i < b_tam.Length; i++)
-                    {
-                        int d_row = Cthuvien.bang.Fi_TIM_ROW(dt, "ma", b_tam[i].ToString());
+                    string tn = bo_ten_dv(gr.ActiveRow.Cells["ghi_chu"].Text.Trim(), dt);
+                    foreach (string b_ma in b_tam.Distinct())
+                    {
+                        int d_row = Cthuvien.bang.Fi_TIM_ROW(dt, "ma", b_ma);
                         if (d_row >= 0)
                         {
-                            tn = tn + "," + dt.Rows[d_row]["ten"].ToString();
+                            string b_ten = dt.Rows[d_row]["ten"].ToString().Trim();
+                            if (b_ten != "")
+                                tn = tn + "," + b_ten;
                         }
                     }
                     gr.ActiveRow.Cells["ghi_chu"].Value = tn;
@@ -494,6 +494,30 @@
                 next_cell(this.gr_lke, b_so_cot);
             }
             catch (Exception ex) { MessageBox.Show("Lỗi: dịch vụ " + ex.Message); }
+        }
+
+        /// <summary>
+        /// Returns the note without the service names of b_dt that stand after a comma, which is
+        /// how ktra_dv writes them. Text at the very start of the note has no comma before it and
+        /// is kept.
+        /// </summary>
+        private static string bo_ten_dv(string b_ghi_chu, DataTable b_dt)
+        {
+            // The closing comma lets the last name match ",name," like any other.
+            string kq = b_ghi_chu + ",";
+            // Longest first, so that a service named "A" cannot break up one named "A,B".
+            var b_ds = b_dt.Rows.Cast<DataRow>()
+                .Select(r => r["ten"].ToString().Trim())
+                .Where(t => t != "")
+                .OrderByDescending(t => t.Length);
+            foreach (string b_ten in b_ds)
+            {
+                string b_tim = "," + b_ten + ",";
+                // One Replace leaves a copy behind in ",A,A,", so it repeats until none is left.
+                while (kq.Contains(b_tim))
+                    kq = kq.Replace(b_tim, ",");
+            }
+            return kq.Substring(0, kq.Length - 1);
         }
 
         /// <summary>
